The properties palette can only show the raw value for the graph labels height and the graph X and Y scales, because these three properties always answer that their current value has no name. Code that sets them up should be able to provide a readable name for the current value, such as "1:100" for a scale, and have the palette receive it. The name has to be able to follow the value as it changes. Where no name is provided, or the provided one is null or empty, the answer must stay exactly as it is today.

GetCurrentValueName is the point where a property may tell the palette what to call its current value. In GraphLabelsHeightProperty, GraphXScaleProperty and GraphYScaleProperty the whole body is a throw of a COMException carrying 0x80004001, which is E_NOTIMPL. The header comment says what follows from that: the palette shows whatever GetCurrentValueData gives. That is a sound default, but it is also the only possible answer, so no code elsewhere can have a scale read as anything but its raw value.

These three are the properties where a name helps most. A height or a scale is probably a bare number, and a number such as 100 is less clear in a palette than 1:100. I leave GraphOwnerNameProperty alone, since an owner name is already text, and an existing test expects an empty string from it when no owner is named. The text size, line type, hatch and profile style properties are outside the request too.

The method takes no argument other than the out parameter, so it does not know which object is selected and cannot work out a name by itself. The name therefore has to come from outside. A plain string property would be the simplest form, but it would go stale as soon as someone changed the scale in the palette, and whoever set it would have to remember to update it. A Func<string> that is asked on every call avoids that, because the supplier works out the name when the palette wants it. I call it CurrentValueNameSource, after the method it feeds.

Building the scale text inside GetCurrentValueName is the other route, and I reject it. It would need the current value and a fixed format, and it would change what every user sees without anyone choosing it. With a source, the setup code decides. The initialization code already keeps a GraphXScaleProperty in a field, so there is a natural place to assign one.

Take GraphXScaleProperty with no source assigned. Today the call throws the COMException with 0x80004001. Under the new lines source is null, szName becomes null, the IsNullOrEmpty test fails to find a name, and control reaches the same throw with the same message and code. With a source that returns "1:100", today's class has nowhere to put it and still throws; the new lines set szName to "1:100" and return normally.

A source that returns null or "" is treated as having no name, because an empty answer would probably leave a blank cell where the value could have been shown. This also lets a supplier name some values and decline others. If the source itself throws, I let the exception pass through: swallowing it would hide a fault in the supplier, and this method already reports by exception. The delegate is copied to a local first, so the null check and the call see the same one.

These objects are handed to the palette through COM, and a generic delegate is of no use to a COM client, so the property is marked ComVisible(false); the import for that attribute is already needed for COMException. The header comment must change as well, since it states flatly that none of the properties has a named value. It also says that the first nine classes come from twins in other files, and the labels height is among them, so I word it to except the new source. Whether the twins should offer the same thing still has to be checked if setup code shared with them is to use it.

A test should pin down, for each of the three classes, that an unset source gives a COMException whose ErrorCode is 0x80004001, that sources returning null and "" do the same, and that "1:100" comes back unchanged. One more case should have the source return a different string on a second call and expect the second string, which proves that the name is not remembered.

@@ -1,7 +1,9 @@
 /*
  * GetCurrentValueName of the partial property classes, which their explicit
- * IDynamicProperty2.GetCurrentValueName forwards to. None of these properties has a named value:
- * the palette then shows the value that GetCurrentValueData gives. The first nine come from the
+ * IDynamicProperty2.GetCurrentValueName forwards to. None of these properties has a named value
+ * of its own: the palette then shows the value that GetCurrentValueData gives. The graph labels
+ * height and the graph X and Y scales can be given a name through CurrentValueNameSource, and
+ * answer with E_NOTIMPL only while it gives none. Apart from that, the first nine come from the
  * classes' BricsCAD twins (DynamicPropertiesGeneral.cs, CustomProperties.cs,
  * GraphLabelsHeightProperty.2.cs, HatchPatternsProperty.2.cs,
  * MiteroEntityHatchTransparencyProperty.2.cs, MiteroEntityShowHatchProperty.2.cs); the others answer in the same way with E_NOTIMPL.
@@ -55,8 +57,20 @@
 
     public partial class GraphLabelsHeightProperty
     {
-        public void GetCurrentValueName(out string szName)
-        {
+        // Asked for the name of the current height each time the palette wants one. While it is
+        // unset, or gives null or an empty string, the palette shows the value itself.
+        [ComVisible(false)]
+        public Func<string> CurrentValueNameSource { get; set; }
+
+        public void GetCurrentValueName(out string szName)
+        {
+            Func<string> source = CurrentValueNameSource;
+            szName = source == null ? null : source();
+            if (!string.IsNullOrEmpty(szName))
+            {
+                return;
+            }
+
             // E_NOTIMPL
             throw new COMException("Not implemented", unchecked((int)0x80004001));
         }
@@ -100,8 +114,20 @@
 
     public partial class GraphXScaleProperty
     {
-        public void GetCurrentValueName(out string szName)
-        {
+        // Asked for the name of the current scale, such as "1:100", each time the palette wants
+        // one. While it is unset, or gives null or an empty string, the palette shows the value itself.
+        [ComVisible(false)]
+        public Func<string> CurrentValueNameSource { get; set; }
+
+        public void GetCurrentValueName(out string szName)
+        {
+            Func<string> source = CurrentValueNameSource;
+            szName = source == null ? null : source();
+            if (!string.IsNullOrEmpty(szName))
+            {
+                return;
+            }
+
             // E_NOTIMPL
             throw new COMException("Not implemented", unchecked((int)0x80004001));
         }
@@ -109,8 +135,20 @@
 
     public partial class GraphYScaleProperty
     {
-        public void GetCurrentValueName(out string szName)
-        {
+        // Asked for the name of the current scale, such as "1:100", each time the palette wants
+        // one. While it is unset, or gives null or an empty string, the palette shows the value itself.
+        [ComVisible(false)]
+        public Func<string> CurrentValueNameSource { get; set; }
+
+        public void GetCurrentValueName(out string szName)
+        {
+            Func<string> source = CurrentValueNameSource;
+            szName = source == null ? null : source();
+            if (!string.IsNullOrEmpty(szName))
+            {
+                return;
+            }
+
             // E_NOTIMPL
             throw new COMException("Not implemented", unchecked((int)0x80004001));
         }
